The cell's appearance animation in ShowAppearanceAnimation is hard to follow. One method holds three separate motions: the icon growing past its normal size, the icon settling back, and the caption fading in. The settling motion is buried in an inline finish handler, the same tween settings are written out by hand for each motion, and the 1.2, 4.0 and 0.5 that shape the timing are bare numbers. Make each motion readable on its own, state shared settings once, and have the file's overview mention the settling. Timing, scales, easing and the public method's signature must stay exactly as they are.

ShowAppearanceAnimation does three things in one body. It starts a TweenScale on the icon group from zero to 1.2, registers a finish handler that sends the same tweener from its current scale down to one, and starts a TweenAlpha on the caption. Nothing here computes a wrong result. The trouble is that the sequence has to be reconstructed by reading assignments, and the middle motion does not exist under any name outside a lambda and a comment.

The lambda is the most awkward part. It sits between the set-up of the first pass and the SetOnFinished call, and it assigns to iconGroupTweenScale, the same variable the code just above it has configured. A reader therefore sees delay, from, to, method and style set on one object twice within a few lines, with different values for all but style, and must remember that the second group runs later. Giving that second group its own method removes the interleaving: the handler becomes a single call that says the icon settles.

The repetition is the second part. Delay, method and style are assigned for the pop, for the settling and for the fade, and style is Style.Once every time. The fact that every motion is a single pass is thus stated three times. I put those three assignments in one small helper, ConfigureSinglePass, which takes a UITweener, a delay and a method. Both TweenScale and TweenAlpha are already obtained through UITweener.Begin, and the members concerned are used identically on both, so the base type is the natural parameter.

I leave from and to outside the helper. They are Vector3 on the scale tween and float on the alpha tween, so including them would require a generic wrapper or one helper per tween type, and either would be heavier than the two plain assignments it replaces. Those endpoints are also what distinguishes one motion from another, so they deserve to stay where the motion is described.

Another route would be a coroutine that waits for the pop and then starts the settling. I reject it because it would replace the tweener's own completion signal with separately measured time, and it would change what happens if the cell is deactivated midway. A fresh UITweener.Begin for the settling is also tempting, but the present handler deliberately reuses the tweener and calls PlayForward on it. What Begin resets on an existing component is the library's business, and I do not want this cleanup to depend on it. So SettleIcon receives the same TweenScale and ends with the same PlayForward call, with no additional reset.

The order of assignments needs a moment's care. In the handler, from is read from the tweener's value after duration and delay are set, and before to is set. In SettleIcon, from is still read before to is assigned, and delay simply moves after both. In the first pass and in the fade, delay likewise moves from before the endpoints to after them. These are probably plain fields that the tweener reads when it updates, so the shift should not matter, and in each case all of them are set before Sample or PlayForward is called.

The handler must remain one-shot. If it ran again when the settling pass ended, it would start another pass on the same tweener. I keep the event variable, the oneShot assignment and the SetOnFinished call as they stand, and only shorten what the delegate does. The lambda still captures the tweener and the duration, so it remains a closure over locals as it is today. SettleIcon can be static, since everything it needs arrives as arguments.

The three bare numbers become constants next to the serialized fields: 1.2 as the overshoot scale, 4.0 as the factor for the settling duration, and 0.5 as the share of the icon's delay that the caption waits in addition. I make them constants rather than serialized fields, because exposing them in the inspector would add tunable settings to the component, which is a different request. Their values and the float arithmetic around them are unchanged.

Take duration 0.4 and delay 0.2. Under the present lines the icon waits 0.2 and grows to 1.2 over 0.4, then the handler sets a duration of 1.6 and aims at scale one. The caption's extra delay is 0.1, so it waits 0.3 and fades over 0.3. Under the new lines PopIconIn passes 0.2 as the delay, hands 0.4 times 4.0, again 1.6, to SettleIcon, and FadeTextLabelIn arrives at the same 0.3 and 0.3.

The other interesting case is a delay that is long compared with the duration, such as delay 1 and duration 0.4. The extra delay is 0.5, the difference is -0.1, and Mathf.Clamp makes the fade length 0 while the caption waits 1.5. I leave that clamp expression alone, so the new code gives the same 0 and 1.5. A delay of 0 also behaves as before: no extra wait, and a fade as long as the pop.

UIBuyOfferAlertView calls ShowAppearanceAnimation with a time and a delay, and that signature does not move. The public method becomes two calls, icon first and caption second, which keeps the order in which the tweens are started. The new methods are private, so nothing outside the class gains a way to start half of the animation. The overview comment currently speaks only of popping the icon in and fading the caption, so I have it mention the return to normal size too.

A test should pin the tween settings rather than the look. After a call with 0.4 and 0.2, the scale tween should have delay 0.2, endpoints zero and 1.2 and EaseIn, and the alpha tween delay 0.3, duration 0.3 and endpoints 0 and 1. After the pop's finish event fires, the same TweenScale should have duration 1.6, delay 0, target one and EaseOut, and the settling must not trigger itself again. The delay 1 case should pin the fade length of 0.

@@ -1,6 +1,7 @@
 /*
  * Fills and animates one cell of an offer's reward table: Setup turns a RewardItem into a caption
- * and an icon, and ShowAppearanceAnimation pops the icon in and then fades the caption in. The
+ * and an icon, and ShowAppearanceAnimation pops the icon in past its normal size, settles it back
+ * and fades the caption in. The
  * reward type decides which enum rewardEntityType is read as (money, weapon, skin or perk), and
  * only money shows the count. Icons come from the items atlas, except the remove-ads reward, which
  * uses the common atlas.
@@ -25,6 +26,12 @@
     protected UILabel textUILabel;
     [SerializeField]
     protected Vector2 defaultIconSize = Vector2.zero;
+
+    // The icon pops in past its normal size, then settles back over a longer pass.
+    private const float IconOvershootScale = 1.2f;
+    private const float IconSettleDurationFactor = 4.0f;
+    // Share of the icon's delay that the caption waits on top of that delay.
+    private const float TextLabelExtraDelayFactor = 0.5f;
 
     /// <summary>
     /// Настройка контроллера для отображения одной награды
@@ -75,39 +82,60 @@
     /// </summary>
     public void ShowAppearanceAnimation(float duration, float delay)
     {
+        this.PopIconIn(duration, delay);
+        this.FadeTextLabelIn(duration, delay);
+    }
+    /// <summary>
+    /// Появление иконки с увеличением сверх обычного размера
+    /// </summary>
+    private void PopIconIn(float duration, float delay)
+    {
         var iconGroupTweenScale = UITweener.Begin<TweenScale>(this.iconGroupTransform.gameObject, duration);
-        iconGroupTweenScale.delay = delay;
         iconGroupTweenScale.from = Vector3.zero;
-        // Overshoots to 1.2 so the finish handler can settle the icon back to normal size.
-        iconGroupTweenScale.to = Vector3.one * 1.2f;
-        iconGroupTweenScale.method = UITweener.Method.EaseIn;
-        iconGroupTweenScale.style = UITweener.Style.Once;
-        // Reuses the same tweener for a second pass from its current 1.2 scale down to 1, over
-        // four times the duration with EaseOut; one-shot keeps this handler from running again
-        // when that pass ends.
-        var backToNormalTweenScaleEvent = new EventDelegate(() => {
-            iconGroupTweenScale.duration = duration * 4.0f;
-            iconGroupTweenScale.delay = 0.0f;
-            iconGroupTweenScale.from = iconGroupTweenScale.value;
-            iconGroupTweenScale.to = Vector3.one;
-            iconGroupTweenScale.method = UITweener.Method.EaseOut;
-            iconGroupTweenScale.style = UITweener.Style.Once;
-            iconGroupTweenScale.PlayForward();
-        });
+        // Overshoots so the finish handler can settle the icon back to normal size.
+        iconGroupTweenScale.to = Vector3.one * IconOvershootScale;
+        ConfigureSinglePass(iconGroupTweenScale, delay, UITweener.Method.EaseIn);
+        // The settling pass runs on the same tweener; one-shot keeps this handler from running
+        // again when that pass ends.
+        var backToNormalTweenScaleEvent = new EventDelegate(() => SettleIcon(iconGroupTweenScale, duration * IconSettleDurationFactor));
         backToNormalTweenScaleEvent.oneShot = true;
         iconGroupTweenScale.SetOnFinished(backToNormalTweenScaleEvent);
         iconGroupTweenScale.Sample(0.0f, false);
-
+    }
+    /// <summary>
+    /// Возврат иконки к обычному размеру после появления
+    /// </summary>
+    private static void SettleIcon(TweenScale iconGroupTweenScale, float settleDuration)
+    {
+        iconGroupTweenScale.duration = settleDuration;
+        // Starts from the scale at which the pop-in pass stopped.
+        iconGroupTweenScale.from = iconGroupTweenScale.value;
+        iconGroupTweenScale.to = Vector3.one;
+        ConfigureSinglePass(iconGroupTweenScale, 0.0f, UITweener.Method.EaseOut);
+        iconGroupTweenScale.PlayForward();
+    }
+    /// <summary>
+    /// Плавное появление текста
+    /// </summary>
+    private void FadeTextLabelIn(float duration, float delay)
+    {
         // The caption starts half the delay later than the icon and finishes with it: with
         // duration 0.4 and delay 0.2 it waits 0.3 and fades over 0.3; with delay 1 and duration
         // 0.4 the fade length clamps to 0.
-        float textLabelDelay = delay * 0.5f;
+        float textLabelDelay = delay * TextLabelExtraDelayFactor;
         var textAlphaTween = UITweener.Begin<TweenAlpha>(this.textUILabel.cachedGameObject, Mathf.Clamp(duration - textLabelDelay, 0.0f, duration));
-        textAlphaTween.delay = delay + textLabelDelay;
         textAlphaTween.from = 0.0f;
         textAlphaTween.to = 1.0f;
-        textAlphaTween.method = UITweener.Method.EaseIn;
-        textAlphaTween.style = UITweener.Style.Once;
+        ConfigureSinglePass(textAlphaTween, delay + textLabelDelay, UITweener.Method.EaseIn);
         textAlphaTween.Sample(0.0f, false);
     }
+    /// <summary>
+    /// Общие настройки анимации, которая проигрывается один раз
+    /// </summary>
+    private static void ConfigureSinglePass(UITweener tween, float delay, UITweener.Method method)
+    {
+        tween.delay = delay;
+        tween.method = method;
+        tween.style = UITweener.Style.Once;
+    }
 }
